Collapsing the sidebar and expanding it again closes every navigation group, whichever ones the user had open. Someone who briefly narrows the sidebar for more room has to reopen their groups each time. Expanding the sidebar should bring each group back to the open or closed state it had before the collapse. All icons must stay reachable while the sidebar is collapsed.

The toggle handler treats the groups as if they had only two common states. In its loop every group toggle gets SetGroupExpanded(toggle, !_sidebarExpanded), so collapsing opens all groups and expanding closes all of them. Opening them on collapse is right, because the headers are hidden then and the icons would otherwise be out of reach. Closing them on the way back is the awkward part: the user's own choice of open groups is overwritten at the collapse, and nothing keeps it. The summary above the handler says that expanding reverses each step, which does not hold for a group that was open beforehand.

Take a user with one group open and the others closed. Under the present lines, the collapse passes true for every toggle and the expand passes false for every toggle, so the open group ends up closed. With the new lines, the collapse first notes that one toggle and then opens everything. On expand, !_sidebarExpanded is false, so the value passed is whether the toggle was noted: true for that one and false for the rest. If no group was open, the noted set is empty and all groups come back closed, which is the result today.

The state has to be read before the loop, since SetGroupExpanded probably overwrites the same attached value that NavGroup.GetIsExpanded returns. Reading it inside the loop just before each call would also work, but a separate step under the collapsing condition makes the order plain. I keep the noted toggles in a HashSet on the window, next to _sidebarExpanded, because both describe the sidebar of this one window. Simply leaving the groups alone on expand is no alternative, as they would all stay open after the collapse had opened them. Saving the choice between sessions would go further than the need, so a new window starts with an empty set.

The set is cleared at each collapse, so a group that the user closes between two rounds does not come back from an older one. While the sidebar is collapsed the headers are hidden, so the user has no header to click and the noted state cannot go stale in the meantime. One case I leave as it is: a page picked by its icon while the sidebar is narrow may belong to a group that was closed before, and that group closes again on expand, just as it does now. The two comments that describe the old closing behaviour have to change along with the summary.

A test should open one group, collapse, check that every group is open, expand, and check that only the first one is. It should then close that group, go through a second round, and find all groups closed. It is also worth checking that the attached value and the panel's visibility agree when the window first opens, because the noted state relies on the attached value alone.

@@ -285,8 +285,15 @@
     private bool _sidebarExpanded = true;
 
     /// <summary>
+    /// The toggles of the groups that were open when the sidebar was last collapsed. Refilled on
+    /// every collapse and read when the sidebar is expanded again.
+    /// </summary>
+    private readonly HashSet<Button> _groupsOpenBeforeCollapse = new();
+
+    /// <summary>
     /// Collapsing narrows the column to 60, hides group headers, opens every group, and moves each
-    /// label into a tooltip. Expanding reverses each of these steps.
+    /// label into a tooltip. Expanding reverses each of these steps, and each group returns to the
+    /// open or closed state it had before the collapse.
     /// </summary>
     private void ToggleSidebarButton_Click(object sender, RoutedEventArgs e)
     {
@@ -297,14 +304,22 @@
 
         var labelVisibility = _sidebarExpanded ? Visibility.Visible : Visibility.Collapsed;
 
+        // Must run before the loop below, which opens every group on collapse and so overwrites
+        // the state the user had chosen.
+        if (!_sidebarExpanded)
+        {
+            _groupsOpenBeforeCollapse.Clear();
+            _groupsOpenBeforeCollapse.UnionWith(GroupToggles.Where(t => NavGroup.GetIsExpanded(t)));
+        }
+
         // Group headers are hidden while the sidebar is collapsed, and every group panel is
-        // opened so all nav icons stay reachable; expanding the sidebar closes the groups again.
+        // opened so all nav icons stay reachable; expanding the sidebar restores the groups.
         foreach (var toggle in GroupToggles)
         {
             toggle.Visibility = labelVisibility;
             // When collapsing, _sidebarExpanded is false, so each group is opened (true). When
-            // expanding, each group is closed (false).
-            SetGroupExpanded(toggle, !_sidebarExpanded);
+            // expanding, only the groups that were open before the collapse are opened.
+            SetGroupExpanded(toggle, !_sidebarExpanded || _groupsOpenBeforeCollapse.Contains(toggle));
         }
 
         var alignment = _sidebarExpanded ? HorizontalAlignment.Left : HorizontalAlignment.Center;
